The list print preview form states several of its rules more than once. The preview and the real print job each set up their own document, so a setting changed for one can be missed for the other and the preview would stop matching the paper. The side panel sections, the button rows, the highlighting of the chosen button and the reading of the selected printer are repeated in the same way, and the choice of the starting printer is a chain of emptiness checks. State each rule once. What users see, what prints and which printer is preselected must stay exactly the same.

The repetition that matters most is the document setup. Rebuild asks the report for a document, gives it the printer selected in the combo box and copies the report's orientation into the default page settings. PrintNow does the same three things again and adds the number of copies. The form only makes sense if the preview and the print job agree, yet nothing in the code ties the two setups together. If a paper setting were added to one of them, the other would silently stay as it was.

I want a single method that returns a document ready for the selected printer and orientation, and I want both paths to start from it. The copies stay in PrintNow, because they belong to the real job only. Putting them in the shared method would need a parameter, or would apply them to the document that is rendered just to count pages, and that is a change in behaviour I have no reason to make.

The order of the assignments shifts slightly in PrintNow. Today it sets the printer name, then the copies, then the orientation. Afterwards it is printer name, orientation, copies. These are separate properties and the copies are still set after the printer name, so I expect no difference in the finished settings. With the second printer selected, landscape chosen and 3 copies, both versions produce a document with that printer name, Landscape true and Copies 3.

The local variable holding the printer name in PrintNow should remain. It is read once before the try block, and the same value is wanted for the rest of the method even if the form's state moves on while a job is being sent. I only change where it gets its value. The shared document method reads the selection a moment later in the same handler, before anything else can run, so the two reads agree.

That expression, converting the combo box's selected item to a string and falling back to an empty string, stands in three places: the test property, Rebuild and PrintNow. A small private property takes it over. PrinterForTest keeps its name and its internal visibility and simply returns the new property, so a test that reads it still gets the selected name, or an empty string when nothing is selected.

The side panel repeats a different pattern. Each group is a heading added through Add, followed by a second Add for the control beneath it, and this happens for printer, orientation, layout, copies and page stepping. The pairing is a convention that the reader has to notice. A local function that takes a title and a control says it directly, and it can absorb the existing Head function, which would have no other use. Since it still calls Add twice, in the same order, the number and sequence of rows do not change.

The layout group needs some care, because it is conditional. Today both the heading and the pair of buttons sit inside the check on HasCards and HasTable. With one call for the whole group, the heading cannot become separated from its buttons. For a report that has only a table, neither version adds anything there; for one that has both, each version adds the heading and then the row with the two buttons. The buttons themselves are still created before the check, which matters because Rebuild styles them regardless.

The button rows are built twice as well. Pair creates a flow panel with AutoSize on, WrapContents off and an empty margin, and the page stepping block creates another one with the same three values. I move the panel into its own method that accepts any number of controls and let Pair use it after setting the minimum width of 100. The stepping row must not go through Pair, since its arrows have no minimum width today and would become wider.

Mark is the next case. It takes the chosen button and the other one, and its body is the same three assignments written twice with different values. Its callers then have to work out the argument order with two mirrored conditionals per pair, which is easy to get backwards. Letting it style one button from a boolean removes both problems: the caller states for each button whether it is the current choice.

Take a report with Landscape true. The present call evaluates to the landscape button first and the portrait button second, so landscape becomes bold with an accent border of 2 and portrait regular with a normal border of 1. With the new form, portrait is marked with false and landscape with true, and the same fonts, colours and sizes come out. Only the order in which the two buttons are touched differs, and neither depends on the other.

The starting printer is not a copy of anything, but it is the most tangled logic in the constructor. One variable is filled, tested for length, perhaps refilled, tested again and perhaps refilled once more, with a null check on the database in two different shapes. The rule is really a list of sources in order of preference, so a method that returns at the first usable name reads the way the rule is described. The database parameter remains nullable there, because the present lines tolerate null.

If the saved setting is two spaces, Trim makes it empty today, and the code moves on to the saved A4 document keys. The new method does the same. If the database is null, both versions go straight to the system default, and if reading that default throws, both end with an empty string. The matching against the installed names stays in the constructor, because it sets the combo box and is only needed there.

I considered a larger split, such as moving the side panel into its own control or introducing a settings object shared by preview and print. Either would spread the form's fields over more types for little gain. Private helpers inside the form are enough, and they leave the outside untouched: PartnerPage opens the preview through the static Show method with an owner, a report and the database, and that call compiles and behaves as before.

Tests should pin the results, not the helpers. PrinterForTest is a convenient handle for the preselection: a saved name that is installed wins, a blank one falls through to the A4 keys, and an unknown one still ends on the first installed printer. A check that switches orientation and then compares the preview's page count with the pages actually sent would protect the shared document setup. The highlighting and the panel order are probably best confirmed by opening the form once with a table-only report and once with a report that supports both layouts.

@@ -44,7 +44,9 @@
     /// <summary>센 쪽 수. 회귀 점검의 "미리보기 쪽 수 = 실제 프린터 큐 쪽 수"에 씁니다.</summary>
     public int PagesForTest => _pages;
     /// <summary>지금 선택된 프린터. 테스트에 씁니다.</summary>
-    internal string PrinterForTest => Convert.ToString(_printer.SelectedItem) ?? "";
+    internal string PrinterForTest => SelectedPrinter;
+    /// <summary>The printer chosen in the side panel, or an empty string when there is none.</summary>
+    private string SelectedPrinter => Convert.ToString(_printer.SelectedItem) ?? "";
     /// <summary>실제로 인쇄로 보냈는지. 테스트로 닫혔는지 인쇄로 닫혔는지 구분합니다.</summary>
     public bool Printed { get; private set; }
 
@@ -87,30 +89,27 @@
             Padding = new Padding(6, 8, 6, 0) });
 
         // 고르는 것은 한곳에 모입니다 — 프린터 · 방향 · 모양 · 매수.
-        static Label Head(string t) => new()
-        {
-            Text = t, AutoSize = true, Font = UiHelpers.HeaderFont,
-            ForeColor = UiTheme.TextSecondary, Margin = new Padding(0, 14, 0, 4),
-        };
-        Add(Head("프린터"));
-        Add(_printer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top });
-        Add(Head("방향"));
+        // Every section is a heading with one control under it.
+        void Section(string title, Control body)
+        {
+            Add(new Label
+            {
+                Text = title, AutoSize = true, Font = UiHelpers.HeaderFont,
+                ForeColor = UiTheme.TextSecondary, Margin = new Padding(0, 14, 0, 4),
+            });
+            Add(body);
+        }
+        Section("프린터", _printer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top });
         _portrait = UiHelpers.OutlineButton("세로");
         _landscape = UiHelpers.OutlineButton("가로");
         _table = UiHelpers.OutlineButton("표");
         _cards = UiHelpers.OutlineButton("카드");
-        Add(Pair(_portrait, _landscape));
+        Section("방향", Pair(_portrait, _landscape));
         // The table and card buttons are always created, and Mark styles them in every Rebuild.
         // They are only placed on the panel when the report supports both layouts.
-        if (report.HasCards && report.HasTable)
-        {
-            Add(Head("모양"));
-            Add(Pair(_table, _cards));
-        }
-        Add(Head("매수"));
-        Add(_copies = new NumericUpDown { Minimum = 1, Maximum = 30, Value = 1, Width = 70,
+        if (report.HasCards && report.HasTable) Section("모양", Pair(_table, _cards));
+        Section("매수", _copies = new NumericUpDown { Minimum = 1, Maximum = 30, Value = 1, Width = 70,
             TextAlign = HorizontalAlignment.Center });
-        Add(Head("쪽 넘기기"));
         {
             Button prev = UiHelpers.OutlineButton("◀");
             Button next = UiHelpers.OutlineButton("▶");
@@ -118,12 +117,7 @@
             next.Click += (_, _) => Go(1);
             _pageNow = new Label { AutoSize = true, Font = new Font("맑은 고딕", 10.5f),
                 Padding = new Padding(8, 8, 8, 0) };
-            FlowLayoutPanel row = new()
-            {
-                AutoSize = true, WrapContents = false, Margin = Padding.Empty,
-            };
-            row.Controls.AddRange([prev, _pageNow, next]);
-            Add(row);
+            Section("쪽 넘기기", Row(prev, _pageNow, next));
         }
         Add(_status = new Label { AutoSize = true, MaximumSize = new Size(250, 0),
             ForeColor = UiTheme.TextSecondary, Padding = new Padding(0, 6, 0, 0) });
@@ -149,15 +143,7 @@
 
         string[] names = PrintSupport.InstalledPrinterNames();
         _printer.Items.AddRange(names);
-        // The printer is chosen in this order: this form's saved key, then the saved A4 document
-        // printer keys, then the system default.
-        string want = db?.GetSetting(PrinterKey, "").Trim() ?? "";
-        // 하나로 합치기 전에 저장해 둔 것도 그대로 씁니다 — 다시 고르느라 두 가지를 잡게 하지 않으려고.
-        if (want.Length == 0 && db != null) want = PrintSupport.SavedPrinter(db, PrintSupport.A4DocumentPrinterKeys);
-        if (want.Length == 0)
-        {
-            try { want = new PrinterSettings().PrinterName; } catch { /* 기본 프린터가 없을 수 있음 */ }
-        }
+        string want = PreferredPrinter(db);
         // The name is matched case-insensitively. With no match the first installed printer is
         // used; with no printers nothing is selected, and Rebuild disables printing.
         int hit = Array.FindIndex(names, p => string.Equals(p, want, StringComparison.OrdinalIgnoreCase));
@@ -184,26 +170,58 @@
         Rebuild();
     }
 
-    private static FlowLayoutPanel Pair(Button a, Button b)
+    /// <summary>
+    /// The printer to preselect, taken in this order: this form's saved key, then the saved A4
+    /// document printer keys, then the system default. Empty when none of them gives a name.
+    /// </summary>
+    private static string PreferredPrinter(AppDb? db)
+    {
+        if (db != null)
+        {
+            string own = db.GetSetting(PrinterKey, "").Trim();
+            if (own.Length > 0) return own;
+            // 하나로 합치기 전에 저장해 둔 것도 그대로 씁니다 — 다시 고르느라 두 가지를 잡게 하지 않으려고.
+            string shared = PrintSupport.SavedPrinter(db, PrintSupport.A4DocumentPrinterKeys);
+            if (shared.Length > 0) return shared;
+        }
+        try { return new PrinterSettings().PrinterName; }
+        catch { return ""; /* 기본 프린터가 없을 수 있음 */ }
+    }
+
+    /// <summary>Lays controls out side by side on one line of the side panel.</summary>
+    private static FlowLayoutPanel Row(params Control[] items)
     {
         FlowLayoutPanel row = new()
         {
             AutoSize = true, WrapContents = false, Margin = Padding.Empty,
         };
+        row.Controls.AddRange(items);
+        return row;
+    }
+
+    private static FlowLayoutPanel Pair(Button a, Button b)
+    {
         a.MinimumSize = b.MinimumSize = new Size(100, 0);
-        row.Controls.Add(a);
-        row.Controls.Add(b);
-        return row;
-    }
-
-    private static void Mark(Button on, Button off)
-    {
-        on.Font = new Font(on.Font, FontStyle.Bold);
-        on.FlatAppearance.BorderColor = UiTheme.Accent;
-        on.FlatAppearance.BorderSize = 2;
-        off.Font = new Font(off.Font, FontStyle.Regular);
-        off.FlatAppearance.BorderColor = UiTheme.Border;
-        off.FlatAppearance.BorderSize = 1;
+        return Row(a, b);
+    }
+
+    private static void Mark(Button button, bool chosen)
+    {
+        button.Font = new Font(button.Font, chosen ? FontStyle.Bold : FontStyle.Regular);
+        button.FlatAppearance.BorderColor = chosen ? UiTheme.Accent : UiTheme.Border;
+        button.FlatAppearance.BorderSize = chosen ? 2 : 1;
+    }
+
+    /// <summary>
+    /// A fresh document for the selected printer and orientation. The preview and the real print
+    /// job both start here, so they cannot drift apart.
+    /// </summary>
+    private PrintDocument NewDocument()
+    {
+        PrintDocument doc = _report.CreateDocument();
+        doc.PrinterSettings.PrinterName = SelectedPrinter;
+        doc.DefaultPageSettings.Landscape = _report.Landscape;
+        return doc;
     }
 
     /// <summary>보여 줄 내용을 처음부터 다시 그려 쪽 수를 구한다.</summary>
@@ -211,8 +229,10 @@
     {
         // Buttons are marked before the printer check, so they show the report's state even when
         // no printer exists.
-        Mark(_report.Landscape ? _landscape : _portrait, _report.Landscape ? _portrait : _landscape);
-        Mark(_report.AsCards ? _cards : _table, _report.AsCards ? _table : _cards);
+        Mark(_portrait, !_report.Landscape);
+        Mark(_landscape, _report.Landscape);
+        Mark(_table, !_report.AsCards);
+        Mark(_cards, _report.AsCards);
 
         if (_printer.Items.Count == 0)
         {
@@ -224,9 +244,7 @@
         // The old document stays attached to the preview until the new one replaces it; it is
         // disposed only after that.
         PrintDocument? old = _doc;
-        _doc = _report.CreateDocument();
-        _doc.PrinterSettings.PrinterName = Convert.ToString(_printer.SelectedItem) ?? "";
-        _doc.DefaultPageSettings.Landscape = _report.Landscape;
+        _doc = NewDocument();
         try
         {
             // 미리보기 컨트롤러로 그려 쪽 수를 잽니다 — 프린터로는 보내지 않습니다.
@@ -285,13 +303,11 @@
         // `_doc` is still null when no printer is installed, because Rebuild returns before
         // creating one.
         if (_doc == null) return;
-        string printer = Convert.ToString(_printer.SelectedItem) ?? "";
+        string printer = SelectedPrinter;
         try
         {
-            using PrintDocument doc = _report.CreateDocument();
-            doc.PrinterSettings.PrinterName = printer;
+            using PrintDocument doc = NewDocument();
             doc.PrinterSettings.Copies = (short)_copies.Value;
-            doc.DefaultPageSettings.Landscape = _report.Landscape;
             doc.PrintController = new StandardPrintController();
             // An invalid printer name is caught before the button is disabled, so the form stays
             // usable.
